Let a requester withdraw a character image it has asked for. Today a queued request always runs to the end: the role is built, the picture is taken and the callback is invoked, even if whoever asked has since gone or no longer wants it. The grabber outlives scene loads, so a callback can reach a screen that is already closed, and the requests behind it wait for nothing. Withdrawing should work for waiting requests and for the one in progress, tell the caller how many were withdrawn, and leave all other requests and their order untouched.

The grabber accepts a request, stores it as a GrabData, and BeginGrabQueue takes one item at a time with m_grabDataQueue.Dequeue(). From then on nothing can stop it. Graber creates the sprite, calls Clean, and invokes data.m_action whenever that is not null. There is no point in that sequence where anyone asks whether the result is still wanted.

That matters because of lifetimes. The file's own header says the object is a lazily created singleton that survives scene loads, while whatever supplied the callback usually belongs to one scene or one panel. The queue holds a delegate, the delegate holds its target, and the target may be a destroyed view when its turn comes. The null test on m_action does not help, since a delegate to a destroyed Unity object is not itself null.

The other cost is throughput. Requests are served strictly one after another, and each waits at least a frame on each side of its work. A request nobody wants therefore delays every request behind it by a full role build and capture.

I need a way to identify a request. The callback is the natural key: the requester already has it, GrabData already carries it, and delegates compare equal when target and method are the same, so passing the same method group again matches. I know the mission code requests two pictures with two separate callbacks, one for each entity, so it could withdraw either without touching the other. Handing out a ticket from StartGrab would mean changing its result and storing an identifier in GrabData, which is more surface than this needs.

One consequence of that key is that two requests made with the same callback are withdrawn together. I think this is the right meaning, because a requester that has gone wants none of its deliveries. It does need saying in the method's summary, and the returned count makes it observable. A null callback identifies nobody, so it withdraws nothing and gives 0, rather than sweeping up every request that was made without a callback.

I make CancelGrab static and have it read _Instance directly. The obvious place to call it is a requester's own teardown, and going through Instance there could create a fresh grabber just to be told there is nothing to cancel. With no grabber alive the answer is simply 0.

For waiting requests I rotate the queue once: take each of the items present at the start, drop it if its callback matches, otherwise put it back at the end. After exactly that many steps the survivors are in their former order. The queue field can still be null if the grabber exists but nobody has asked for anything yet, so that case has to give 0 as well.

The running request is harder, because it has left the queue. I considered StopCoroutine, but the work is a chain of nested enumerators that also calls BeginGrabQueue for the next item. Stopping it midway would leave m_isGrabing set, the role alive and possibly the camera target attached. A flag checked at safe points lets the same chain unwind normally. So BeginGrabQueue records the action it has just dequeued and resets the flag, and cancelling sets the flag and forgets the action, which also means a second cancel does not count the same request twice.

There are three places where the flag is honoured. Graber checks it after its first frame wait and does not build a role at all if the request is already withdrawn. CaptureScreenBySize checks it on entry, which covers both genders in one place, so a role built for nothing is not rendered. Finally, once capture returns, Graber skips the sprite and the callback but still calls Clean, because a leftover _cocoRoleEntity would make the next request hit the "StartGrab is Using" branch and be lost.

Cancelling between the render and the end of the capture needs care. The render texture has to be detached and destroyed regardless, so I let that part run through. What changes is the last step: the new texture is destroyed instead of being stored in m_texture, since nobody else holds it yet. I must not destroy m_texture itself, because it may be the image behind a sprite that an earlier requester is displaying. Its summary then has to say that withdrawn captures are not stored.

Take three requests, A and C with callback First and B with callback Second, and suppose First's owner goes away while A is running. With the present lines, all three are built and captured, and the callbacks fire as First, Second, First. With the new behaviour, CancelGrab(First) drops C from the queue and flags A, returning 2. A unwinds, B is dequeued with the flag reset, and the only callback is Second. Calling CancelGrab(First) again returns 0.

Take also a requester that cancels and immediately asks again with the same callback while its old request is still unwinding. The new request goes into the queue after the cancel, so the flag applies only to the old one, and the dequeue clears it before the new one starts. Exactly one callback arrives, carrying the newer picture. Similarly, if m_texture holds T1 from an earlier delivery and a withdrawn capture produces T2, T2 is destroyed and T1 stays where it was.

I clear the recorded action just before invoking the callback. Otherwise a callback that cancels itself as part of its cleanup would be told it had withdrawn a request that has in fact been delivered. For anyone who never cancels, the flag stays false throughout, so the sprite is created before Clean and the callback runs after it, exactly as now, including a null sprite when m_texture is null.

Tests should pin the count and the absence of a call for a waiting request, for one cancelled before its role is built, and for one cancelled during capture. They should also show that the remaining requests still arrive in order, that a cancel followed by a new request with the same callback delivers once, and that cancelling with no grabber alive returns 0 without creating one. The cases during capture need real frames, so they probably belong in a play-mode test rather than a plain unit test.

@@ -4,8 +4,10 @@
  * item to Graber, which builds the role for the requested gender and captures it with
  * m_avatarCamera into m_texture. Graber then wraps the texture in a Sprite, destroys the role,
  * invokes the callback and calls BeginGrabQueue again, so the queue drains in arrival order.
- * m_isGrabing, _cocoRoleEntity and m_texture are shared across these steps, and the object is a
- * lazily created singleton that survives scene loads.
+ * CancelGrab withdraws requests by their callback: waiting ones leave the queue, and a running one
+ * unwinds through the same steps without being delivered.
+ * m_isGrabing, m_runningAction, m_runningCancelled, _cocoRoleEntity and m_texture are shared across
+ * these steps, and the object is a lazily created singleton that survives scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +44,21 @@
     bool m_isGrabing = false;
 
     /// <summary>
+    /// Callback of the request taken from the queue last. It is null once that request has been
+    /// delivered or withdrawn, so CancelGrab can no longer match it.
+    /// </summary>
+    System.Action<Sprite> m_runningAction;
+
+    /// <summary>
+    /// Set by CancelGrab when the running request is withdrawn, and reset when the next one is
+    /// taken. The grab steps check it and finish early, but the role is still cleaned up.
+    /// </summary>
+    bool m_runningCancelled = false;
+
+    /// <summary>
     /// Last captured image. It is assigned only at the end of CaptureScreenBySize and never
-    /// cleared, so it is null only before the first capture finishes.
+    /// cleared; captures of withdrawn requests are not stored. It is therefore null only before the
+    /// first capture that was still wanted finishes.
     /// </summary>
     Texture2D m_texture;
 
@@ -122,11 +137,16 @@
         {
             m_isGrabing = true;
             GrabData data = m_grabDataQueue.Dequeue();
+            // A cancellation only ever concerns the request that was running at that time.
+            m_runningAction = data.m_action;
+            m_runningCancelled = false;
             yield return Graber(data);
         }
         else
         {
             m_isGrabing = false;
+            m_runningAction = null;
+            m_runningCancelled = false;
         }
     }
 
@@ -150,8 +170,72 @@
     }
 
     /// <summary>
+    /// Withdraws every request that was made with this callback, waiting or running, and returns
+    /// how many there were. The callback is not invoked for any of them. Other requests keep their
+    /// order, and the same callback may be used for a new request right away.
+    /// </summary>
+    public static int CancelGrab(System.Action<Sprite> action)
+    {
+        // Reads the field and not Instance, so that a requester cancelling during its own teardown
+        // does not create a new grabber.
+        if (_Instance == null || action == null)
+        {
+            return 0;
+        }
+        int tWithdrawn = _Instance.RemoveWaiting(action);
+        if (_Instance.CancelRunning(action))
+        {
+            tWithdrawn++;
+        }
+        return tWithdrawn;
+    }
+
+    /// <summary>
+    /// Passes once through the queue, dropping the matching requests and putting the others back,
+    /// which leaves them in arrival order.
+    /// </summary>
+    private int RemoveWaiting(System.Action<Sprite> action)
+    {
+        if (m_grabDataQueue == null)
+        {
+            return 0;
+        }
+        int tRemoved = 0;
+        int tCount = m_grabDataQueue.Count;
+        for (int i = 0; i < tCount; i++)
+        {
+            GrabData data = m_grabDataQueue.Dequeue();
+            if (data.m_action == action)
+            {
+                tRemoved++;
+            }
+            else
+            {
+                m_grabDataQueue.Enqueue(data);
+            }
+        }
+        return tRemoved;
+    }
+
+    /// <summary>
+    /// Only marks the running request. Its coroutines are not stopped, because they also clean up
+    /// the role and start the next request.
+    /// </summary>
+    private bool CancelRunning(System.Action<Sprite> action)
+    {
+        if (m_runningAction != action)
+        {
+            return false;
+        }
+        m_runningAction = null;
+        m_runningCancelled = true;
+        return true;
+    }
+
+    /// <summary>
     /// Waits a frame, then captures the request. If a role from an earlier grab still exists, it
-    /// logs an error instead, and this request's callback is never invoked.
+    /// logs an error instead, and this request's callback is never invoked. The callback is not
+    /// invoked for a withdrawn request either.
     /// </summary>
     IEnumerator Graber(GrabData data)
     {
@@ -164,7 +248,7 @@
         {
             Debug.LogError("StartGrab is Using");
         }
-        else
+        else if (!m_runningCancelled)
         {
             if (data.m_gender == RoleGender.Female)
             {
@@ -174,14 +258,11 @@
             {
                 yield return GrabBoyImage(data.m_roleDb);
             }
-            // The sprite covers the whole texture with its pivot at the centre (0.5, 0.5). It is
-            // null only if no capture has ever finished.
-            Sprite pHead;
-            if (m_texture == null)
-            {
-                pHead = null;
-            }
-            else
+            // The sprite covers the whole texture with its pivot at the centre (0.5, 0.5). It stays
+            // null if no capture has been stored yet, or if the request was withdrawn meanwhile;
+            // m_texture may then still be the image of an earlier request.
+            Sprite pHead = null;
+            if (!m_runningCancelled && m_texture != null)
             {
                 pHead = Sprite.Create(
                     m_texture,
@@ -189,11 +270,16 @@
                     Vector2.one * 0.5f);
             }
             // The role is destroyed before the callback runs, so _cocoRoleEntity is null when the
-            // next request starts.
+            // next request starts. This is needed for a withdrawn request as well.
             Clean();
-            if (data.m_action != null)
-            {
-                data.m_action(pHead);
+            if (!m_runningCancelled)
+            {
+                // From here on the request counts as delivered and can no longer be withdrawn.
+                m_runningAction = null;
+                if (data.m_action != null)
+                {
+                    data.m_action(pHead);
+                }
             }
         }
         // One more frame passes before the next request is taken.
@@ -303,6 +389,11 @@
     /// </summary>
     IEnumerator CaptureScreenBySize(Rect pRect)
     {
+        // A request withdrawn while its role was being prepared is not rendered at all.
+        if (m_runningCancelled)
+        {
+            yield break;
+        }
         m_avatarCamera.gameObject.SetActive(true);
         Camera pCamera = m_avatarCamera;
         // With solid-colour clearing, empty pixels take the camera's background colour, whose
@@ -327,7 +418,16 @@
         // Apply uploads the pixel changes before the texture is published through m_texture.
         screenshotTexture.Apply();
         m_avatarCamera.gameObject.SetActive(false);
-        m_texture = screenshotTexture;
+        if (m_runningCancelled)
+        {
+            // Withdrawn after rendering: nothing else holds this texture yet. m_texture is left
+            // alone, since a delivered sprite may still be using it.
+            Destroy(screenshotTexture);
+        }
+        else
+        {
+            m_texture = screenshotTexture;
+        }
     }
 
     /// <summary>
